The fluent paragraph builder can only carry a font name from one run to the next. Every other run property (bold, italic, underline, all caps, size, colour) must be repeated after each `Add`. Spacing and alignment are worse: they reset to nothing at every new paragraph. A report with one body style and one paragraph layout turns into long, fragile call chains.

I want document-wide defaults for run style and for paragraph spacing and alignment, settable once on the builder and clearable. Explicit per-run and per-paragraph calls must still override them. Existing chains must behave exactly as they do now.

Today the builder keeps one piece of state that outlives a single run, `_globalFont`. `Add` copies it into the new `TextFragment` through the object initializer `new TextFragment { Text = text, FontName = _globalFont }`. Every other style call goes through `ApplyStyle` against `_current`. So `Bold`, `Italic`, `FontSize` and the rest touch only the latest run, and each new `Add` starts with none of them. The paragraph side is one `_para` object that `SpaceBefore`, `SpaceAfter` and `Align` mutate. `CommitParagraph` replaces it with a fresh `ParagraphFragment` once a non-empty paragraph is closed.

So a report with a 14-point body and 6 points after each paragraph has to say `FontSize(14)` after every `Add` and `SpaceAfter(6)` before every `NextParagraph`. That is not a bug in the per-run rule. The comments make clear the per-run rule is deliberate, and the tests depend on style calls throwing when there is no current run. What is missing is a second layer of defaults that sits under those per-run and per-paragraph calls, the way `_globalFont` already sits under `FontName`.

For runs, I follow the pattern `_globalFont` already sets. I add nullable fields for bold, italic, underline, all caps, font size and text colour. I add public setters named after `UseGlobalFont`: `UseGlobalBold`, `UseGlobalItalic`, `UseGlobalUnderline`, `UseGlobalAllCaps`, `UseGlobalFontSize` and `UseGlobalTextColor`. The boolean ones take `bool v = true` like their per-run counterparts, so `UseGlobalBold(false)` can force non-bold text as a default. The values are copied into the fragment when `Add` runs. That keeps the promise in the existing comment that a later global call does not change earlier runs. I widen that comment so it covers the whole style and not only the font.

The copy happens in a new private `CreateFragment`. It builds the fragment exactly as `Add` does today, with `Text` and `FontName` in the initializer. Then it assigns each style property only when its global field has a value. I use conditional assignment instead of putting everything in the initializer because I do not want to rely on whether `FontSize` or `TextColor` on `TextFragment` are nullable. Assigning a plain `double` or `AvailableColors` compiles in either case. And when no global is set, the fragment keeps its own default, exactly as now.

For clearing, `ClearGlobalFont` stays as it is, since callers may use it to drop only the font. I add `ClearGlobalStyle`, which drops every run default including the font. Its purpose is to return the builder to its initial run behaviour, and leaving the font behind would be surprising.

Paragraphs need more care, because of how the first paragraph's object is created. `_para` is created in the field initializer, before any global could be set. So copying paragraph globals "when a paragraph starts" would miss the first paragraph, unless I treat the constructor specially. It also raises the question of what happens when a global is set between two paragraphs, after the next one has started. I resolve paragraph settings when the paragraph is closed instead. I replace `_para` with three nullable overrides, `_spaceBefore`, `_spaceAfter` and `_align`. `SpaceBefore`, `SpaceAfter` and `Align` write into those. A new private `CreateParagraph` builds the `ParagraphFragment` inside `CommitParagraph`, taking the override when present, otherwise the global, and leaving the `ParagraphFragment` default when neither is set.

This means a global paragraph default applies to the paragraph still being written, not only to later ones. I think that matches how people use it: you set the layout once at the top and expect every paragraph, including the first, to follow it. I document the rule on the new methods so it is not a surprise.

Resolving at commit also keeps the existing empty-paragraph rule intact. `CommitParagraph` returns early when `_fragments` is empty and resets nothing. So the overrides survive a redundant `NextParagraph`, and the comment stating that spacing and alignment are kept for the next paragraph stays true without any change. After a real commit I reset the three overrides to null instead of allocating a new `ParagraphFragment`. The fragment list is still replaced rather than cleared, as its comment requires. Each committed block gets its own freshly built `ParagraphFragment`, so no two blocks ever share a settings object. Before, they did not share one either, because `_para` was reassigned after each commit.

The public paragraph defaults are `UseGlobalSpaceBefore`, `UseGlobalSpaceAfter` and `UseGlobalAlign`, with `ClearGlobalParagraph` to drop all three. I keep them in the paragraph region next to the per-paragraph setters, and the run defaults in the font region next to `UseGlobalFont`, so the file's regions still describe what lives in them.

One alternative the code suggests is to make `ClearStyle` or `NextParagraph` carry style forward from the last run. I reject it. The comments say `ClearStyle` only detaches `_current`, and that style calls throw after a paragraph change. The tests check exactly that: `Italic()` after `Add("a").NextParagraph()` and `TextColor` after `ClearStyle()` both throw `InvalidOperationException`. Defaults live on the builder, not on a run, so none of that changes. `ApplyStyle` is untouched, and calling `Bold()` on a fresh builder still throws even if `UseGlobalBold()` was called first.

A worked example for runs: `UseGlobalFontSize(14).Add("a").Add("b").Bold()`. Under the present lines this does not compile to anything sensible, because the method does not exist. The nearest working chain, `Add("a").FontSize(14).Add("b").Bold()`, leaves "b" without a size. Under the new lines both runs get `FontSize` 14, "b" is also bold, and "a" keeps the default bold value. If `UseGlobalFontSize(10)` is then called and `Add("c")` follows, "c" gets 10 while "a" and "b" still hold 14.

A worked example for paragraphs: `UseGlobalAlign(Center).Add("x").NextParagraph().Add("y").Align(Right).Build()`. This gives two blocks, the first centred and the second right-aligned, because the per-paragraph `_align` wins over `_globalAlign`. Both blocks also get `SpaceBefore` only if someone set it. Today's chain `Add("первый").Italic().NextParagraph().Add("второй").Build()` still yields two blocks with default paragraph settings, because with no overrides and no globals `CreateParagraph` assigns nothing.

Tests should pin down several things. A global run default reaches every later run and no earlier one. A per-run call overrides a global for that run only. `ClearGlobalStyle` removes the font as well as the style. A global paragraph default set after `Add` but before `NextParagraph` applies to that same paragraph. A per-paragraph override resets after a commit but survives a redundant `NextParagraph`. And, as a regression guard, the existing throw cases still throw even when globals are set.

@@ -9,9 +9,24 @@
         private readonly List<ParagraphBlock> _paragraphs = [];
         private List<TextFragment> _fragments = [];
         private TextFragment? _current;
-        private ParagraphFragment _para = new();
         private string? _globalFont;
 
+        // Run defaults, copied into each new run by Add.
+        private bool? _globalBold;
+        private bool? _globalItalic;
+        private bool? _globalUnderline;
+        private bool? _globalAllCaps;
+        private double? _globalFontSize;
+        private AvailableColors? _globalTextColor;
+
+        // Settings of the paragraph being written, and defaults for every paragraph.
+        private double? _spaceBefore;
+        private double? _spaceAfter;
+        private AvailableParagraphAlignments? _align;
+        private double? _globalSpaceBefore;
+        private double? _globalSpaceAfter;
+        private AvailableParagraphAlignments? _globalAlign;
+
         #region Шрифт
 
         public FragmentFluentBuilder UseGlobalFont(string fontName)
@@ -28,6 +43,64 @@
             return this;
         }
 
+        public FragmentFluentBuilder UseGlobalFontSize(double size)
+        {
+            _globalFontSize = size;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder UseGlobalTextColor(AvailableColors textColor)
+        {
+            _globalTextColor = textColor;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder UseGlobalBold(bool v = true)
+        {
+            _globalBold = v;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder UseGlobalItalic(bool v = true)
+        {
+            _globalItalic = v;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder UseGlobalUnderline(bool v = true)
+        {
+            _globalUnderline = v;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder UseGlobalAllCaps(bool v = true)
+        {
+            _globalAllCaps = v;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every run default, including the global font. Runs already added keep their style.
+        /// </summary>
+        public FragmentFluentBuilder ClearGlobalStyle()
+        {
+            _globalFont = null;
+            _globalBold = null;
+            _globalItalic = null;
+            _globalUnderline = null;
+            _globalAllCaps = null;
+            _globalFontSize = null;
+            _globalTextColor = null;
+
+            return this;
+        }
+
         #endregion
 
         #region Фрагменты
@@ -35,8 +108,9 @@
         public FragmentFluentBuilder Add(string text)
         {
             // Each Add starts a new run, and style calls affect only that latest run. The global
-            // font is copied now, so a later UseGlobalFont does not change earlier runs.
-            _current = new TextFragment { Text = text, FontName = _globalFont };
+            // font and style are copied now, so later UseGlobal* calls do not change earlier runs,
+            // and per-run style calls still override them.
+            _current = CreateFragment(text);
             _fragments.Add(_current);
 
             return this;
@@ -106,21 +180,55 @@
 
         public FragmentFluentBuilder SpaceBefore(double pt)
         {
-            _para.SpaceBefore = pt;
+            _spaceBefore = pt;
 
             return this;
         }
 
         public FragmentFluentBuilder SpaceAfter(double pt)
         {
-            _para.SpaceAfter = pt;
+            _spaceAfter = pt;
 
             return this;
         }
 
         public FragmentFluentBuilder Align(AvailableParagraphAlignments a)
         {
-            _para.ParagraphAlignmet = a;
+            _align = a;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Paragraph defaults are resolved when a paragraph is closed, so they also apply to the
+        /// paragraph being written. SpaceBefore, SpaceAfter and Align override them.
+        /// </summary>
+        public FragmentFluentBuilder UseGlobalSpaceBefore(double pt)
+        {
+            _globalSpaceBefore = pt;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder UseGlobalSpaceAfter(double pt)
+        {
+            _globalSpaceAfter = pt;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder UseGlobalAlign(AvailableParagraphAlignments a)
+        {
+            _globalAlign = a;
+
+            return this;
+        }
+
+        public FragmentFluentBuilder ClearGlobalParagraph()
+        {
+            _globalSpaceBefore = null;
+            _globalSpaceAfter = null;
+            _globalAlign = null;
 
             return this;
         }
@@ -165,13 +273,82 @@
             }
 
             // фиксируем текущий абзац
-            _paragraphs.Add(new ParagraphBlock(_fragments, _para));
+            _paragraphs.Add(new ParagraphBlock(_fragments, CreateParagraph()));
 
             // готовим чистый «черновик» под следующий абзац
             _fragments = new List<TextFragment>();
-            _para = new ParagraphFragment();
+            _spaceBefore = null;
+            _spaceAfter = null;
+            _align = null;
             // Style calls throw after a paragraph change until Add is called again.
             _current = null;                         // style сбрасываем вместе с текущим run
+        }
+
+        /// <summary>
+        /// Creates a run carrying the global font and style in effect right now. Properties with
+        /// no global default keep the TextFragment default.
+        /// </summary>
+        private TextFragment CreateFragment(string text)
+        {
+            var fragment = new TextFragment { Text = text, FontName = _globalFont };
+
+            if (_globalBold is bool bold)
+            {
+                fragment.IsBold = bold;
+            }
+
+            if (_globalItalic is bool italic)
+            {
+                fragment.IsItalic = italic;
+            }
+
+            if (_globalUnderline is bool underline)
+            {
+                fragment.IsUnderline = underline;
+            }
+
+            if (_globalAllCaps is bool allCaps)
+            {
+                fragment.AllCaps = allCaps;
+            }
+
+            if (_globalFontSize is double size)
+            {
+                fragment.FontSize = size;
+            }
+
+            if (_globalTextColor is AvailableColors textColor)
+            {
+                fragment.TextColor = textColor;
+            }
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// Builds the settings of the paragraph being closed: its own values win, then the global
+        /// defaults; anything set in neither keeps the ParagraphFragment default.
+        /// </summary>
+        private ParagraphFragment CreateParagraph()
+        {
+            var para = new ParagraphFragment();
+
+            if ((_spaceBefore ?? _globalSpaceBefore) is double spaceBefore)
+            {
+                para.SpaceBefore = spaceBefore;
+            }
+
+            if ((_spaceAfter ?? _globalSpaceAfter) is double spaceAfter)
+            {
+                para.SpaceAfter = spaceAfter;
+            }
+
+            if ((_align ?? _globalAlign) is AvailableParagraphAlignments align)
+            {
+                para.ParagraphAlignmet = align;
+            }
+
+            return para;
         }
 
         /// <summary>
